The round-trip tests for the database helpers prove very little about the data that comes back. After bytes, XML, GZip/Base64 or stream loading they check a row count or one Code cell, and the stored script results are read back the same way. A round trip that loses row B's null Qty, drops U_PRICE or turns 1.5 into something else would still pass. Every path that rebuilds the two-row fixture should confirm the whole table: both codes, both prices, A's quantity and B's missing quantity. Round trips that start from an already round-tripped table should be covered as well.

Items() builds a two-row table. Row A is "A", 1.5, 2L and row B is "B", 2.0, DBNull. The round-trip checks in BytesLoadAndJson look at much less than that. The binary path checks the row count and the U_PRICE column type. The XML path checks the first Code and the length of Load's return value. The zipped path checks the second Code, and the stream path checks only the row count. ScriptResultsReadBackTheirTable checks the codes of the SetResult table and, for ScriptParamData, the U_PRICE type and one price. No test reads Qty after a round trip, and B's U_PRICE is never read at all.

Those are exactly the cells a serializer is most likely to mishandle. B's Qty is DBNull, which XML writers usually leave out of the row. Qty is a long, and B's U_PRICE is 2.0, which prints as "2". If the binary or stream path came back with B's quantity as 0 or with the wrong row order, or any other path with B's quantity as 0, the current assertions would not notice.

The gap is the same in every place, so I want one shared check rather than more scattered single-cell assertions. I plan a private static AssertItems(DataTable) beside Items(). It asserts two rows, the codes "A" and "B" in order, prices 1.5 and 2.0, a quantity of 2 on row A, and a null Qty on row B. Keeping it next to the fixture means that whoever changes Items() sees the expectation that goes with it.

The main difficulty is that the paths do not all return typed columns. The binary path keeps U_PRICE as double, as the existing test already shows. The XML paths go through Load, and I cannot count on typed columns there. If the XML carries no schema, U_PRICE and Qty probably come back as strings, "1.5" and "2". A strict Assert.Equal(1.5, row["U_PRICE"]) would then fail for a reason unrelated to data loss.

So the helper converts before comparing, with Convert.ToDouble and Convert.ToInt64 under CultureInfo.InvariantCulture. For the typed table, Convert.ToDouble(1.5, invariant) is 1.5. For an untyped XML table, Convert.ToDouble("1.5", invariant) is also 1.5, and Convert.ToInt64("2", invariant) is 2L. The invariant culture matters. Without it a machine whose decimal separator is a comma would parse "1.5" differently, and the test would depend on where it runs. That needs a new using of System.Globalization.

For row B's quantity I use DataRow.IsNull("Qty") rather than comparing with DBNull.Value or with a converted default. This is the one check that separates "the null survived" from "the null became 0 or an empty string". If XML reading infers the Qty column from row A's element, row B gets DBNull and IsNull is true. That is the behaviour the test should pin.

Codes are compared by reading r["Code"] over the rows and matching against a new object[] { "A", "B" }. The script test already does it this way, and it keeps the row order part of the check. The column is looked up by name everywhere, so a reader that reorders columns does not matter.

None of the existing assertions go away. The row count, the double column type, the 32-character return of Load, and the single-cell Code checks all stay where they are. AssertItems is added after them. The column-type checks still say something the helper deliberately does not, because the helper tolerates untyped columns. That is why I keep them and do not fold them in.

The second part of the gap is chained round trips. Every existing path starts from a fresh Items(), so no test shows that a table produced by FromBytes can itself be written out again. A new test takes the FromBytes result and writes it with ToBytes() and then ToBytes(false). It loads the XML, and then loads a Base64 GZip copy of it with Load(..., true). It calls AssertItems after each stage. The compression call repeats the existing form exactly, Compress.GZip(xml, false), Base64-encoded and UTF-8 encoded. I also check that after a second binary trip Qty is still typed as long, the same way the existing test checks U_PRICE as double. I also map the round-tripped table with ToModel<Item>() and expect ("A", 1.5m, 2) and a null Qty on row B, as RowsAndTablesMapToModels does for a fresh table. I only map the binary-restored table, whose column types match the fixture. Mapping a possibly string-typed XML table would be testing the mapper's conversion rules, not the round trip.

The mapping test has a smaller version of the same gap. The row-level ToModel is only checked for row B's Code. I add the full tuple for row A through Rows[0].ToModel<Item>() and the null Qty for row B through Rows[1].ToModel<Item>(). The row-level mapper then has to agree with the table-level mapper on every field, including the double-to-decimal and long-to-int? conversions and the DBNull path.

In the script test, AssertItems runs on result.GetResult() and on data.GetResult(). Today the first is checked only by code and the second only by the first price and the column type. Whatever storage these records use, probably the same byte form as ToBytes, they now have to give back both quantities and both prices.

As an example, a table restored from XML with untyped columns has row A = ("A", "1.5", "2") and row B = ("B", "2", DBNull). The existing XML assertion looks only at "A" in Rows[0]["Code"] and passes. The new helper also passes, because 1.5, 2.0 and 2L come out of the invariant conversions and B's Qty is null. A reader that wrote B's missing Qty back as "0" would still pass the existing assertion, but IsNull("Qty") would be false and AssertItems would fail. A reader that swapped the row order would fail the code sequence check.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Core;
@@ -72,6 +73,21 @@
         return dt;
     }
 
+    /// <summary>
+    /// Checks that a table holds exactly the two rows Items() builds. Tables read back from XML
+    /// may carry U_PRICE and Qty as text, so both are compared after an invariant conversion;
+    /// row B must still read Qty as null rather than as a default value.
+    /// </summary>
+    private static void AssertItems(DataTable dt)
+    {
+        Assert.Equal(2, dt.Rows.Count);
+        Assert.Equal(new object[] { "A", "B" }, dt.Rows.Cast<DataRow>().Select(r => r["Code"]));
+        Assert.Equal(1.5, Convert.ToDouble(dt.Rows[0]["U_PRICE"], CultureInfo.InvariantCulture));
+        Assert.Equal(2.0, Convert.ToDouble(dt.Rows[1]["U_PRICE"], CultureInfo.InvariantCulture));
+        Assert.Equal(2L, Convert.ToInt64(dt.Rows[0]["Qty"], CultureInfo.InvariantCulture));
+        Assert.True(dt.Rows[1].IsNull("Qty"));
+    }
+
     [Fact]
     public void RowsAndTablesMapToModels()
     {
@@ -79,6 +95,10 @@
         Assert.Equal(("A", 1.5m, (int?)2), (items[0].Code, items[0].Price, items[0].Qty));
         Assert.Null(items[1].Qty);
         Assert.Equal("B", Items().Rows[1].ToModel<Item>().Code);
+        // Mapping single rows gives the same values as mapping the whole table.
+        var first = Items().Rows[0].ToModel<Item>();
+        Assert.Equal(("A", 1.5m, (int?)2), (first.Code, first.Price, first.Qty));
+        Assert.Null(Items().Rows[1].ToModel<Item>().Qty);
     }
 
     [Fact]
@@ -90,6 +110,7 @@
         await back.FromBytes(await Items().ToBytes());
         Assert.Equal(2, back.Rows.Count);
         Assert.Equal(typeof(double), back.Columns["U_PRICE"]!.DataType);
+        AssertItems(back);
 
         var xml = await Items().ToBytes(false);
         var fromXml = new DataTable();
@@ -97,6 +118,7 @@
         // 32 here.
         Assert.Equal(32, (await fromXml.Load(xml)).Length);
         Assert.Equal("A", fromXml.Rows[0]["Code"]);
+        AssertItems(fromXml);
 
         var base64 = Encoding.UTF8.GetBytes(Convert.ToBase64String(await Compress.GZip(xml, false)));
         var fromZip = new DataTable();
@@ -104,10 +126,12 @@
         // with false is the compressing direction.
         await fromZip.Load(base64, true);
         Assert.Equal("B", fromZip.Rows[1]["Code"]);
+        AssertItems(fromZip);
 
         var fromStream = new DataTable();
         await fromStream.Load(new MemoryStream(Encoding.UTF8.GetBytes(Convert.ToBase64String(xml))));
         Assert.Equal(2, fromStream.Rows.Count);
+        AssertItems(fromStream);
 
         // The map sends U_PRICE to Price and the schema types Price as a number, so the first
         // object's Price reads as 1.5.
@@ -116,6 +140,33 @@
         Assert.Equal(1.5m, (decimal)json[0]["Price"]!);
     }
 
+    [Fact]
+    public async Task RoundTripsKeepEveryCell()
+    {
+        // Each stage starts from the table the previous stage produced, so a cell lost or retyped
+        // anywhere along the chain shows up in every stage after it.
+        var fromBytes = new DataTable();
+        await fromBytes.FromBytes(await Items().ToBytes());
+        AssertItems(fromBytes);
+        var models = fromBytes.ToModel<Item>();
+        Assert.Equal(("A", 1.5m, (int?)2), (models[0].Code, models[0].Price, models[0].Qty));
+        Assert.Null(models[1].Qty);
+
+        var again = new DataTable();
+        await again.FromBytes(await fromBytes.ToBytes());
+        AssertItems(again);
+        Assert.Equal(typeof(long), again.Columns["Qty"]!.DataType);
+
+        var xml = await again.ToBytes(false);
+        var fromXml = new DataTable();
+        await fromXml.Load(xml);
+        AssertItems(fromXml);
+
+        var fromZip = new DataTable();
+        await fromZip.Load(Encoding.UTF8.GetBytes(Convert.ToBase64String(await Compress.GZip(xml, false))), true);
+        AssertItems(fromZip);
+    }
+
 #pragma warning disable CS0618
     private class StoredScript : IScriptParam
     {
@@ -131,6 +182,7 @@
         var result = ScriptParamHelper.SetResult(new StoredScript(), Items());
         Assert.Equal(("g1", 2), (result.Gid, result.RowsCount));
         Assert.Equal(new object[] { "A", "B" }, result.GetResult().Rows.Cast<DataRow>().Select(r => r["Code"]));
+        AssertItems(result.GetResult());
 
         var data = new ScriptParamData();
         // AddParameters inlines @N as 'x' in MsSql form, and the Gid is then the MD5 of that
@@ -142,6 +194,7 @@
         Assert.Equal((ScriptType.Result, 2), (data.ScriptType, data.Rows));
         Assert.Equal(typeof(double), data.GetResult().Columns["U_PRICE"]!.DataType);
         Assert.Equal(1.5, data.GetResult().Rows[0]["U_PRICE"]);
+        AssertItems(data.GetResult());
     }
 #pragma warning restore CS0618
 
